When the agent sends several notifications close together, each toast lands on the same spot in the bottom-right corner, so a new one covers the one before it. Toasts should stack instead, newest at the bottom, with at most four on screen and the oldest making way. A toast should also close when clicked and stay up while the mouse rests on it; otherwise the five seconds remain. Finally, the tool reports success even when the main window is missing or has no grid to draw in. It should report failure then, so the agent does not assume the user was told.

The toast is a border aligned to the right and bottom with a margin of 20 on both sides, and it goes straight into the root grid, spanning every row and column. Nothing in that placement depends on whether another toast is already there. Two toasts alive at the same moment therefore share the same corner, and the later child paints over the earlier one.

Timing makes this an ordinary case. Each toast lives for five seconds on its own timer, and an agent that finishes a few steps in a row can easily call the tool twice in that window. Take a first call at second 0 and a second call at second 2. Today the first toast is covered at second 2, apart from any part that sticks out because it is larger, and it is removed at second 5 while still underneath. The user gets about two seconds with it instead of five.

The second weakness is in what the tool reports. ShowToast returns nothing: it leaves early when there is no main window, and it skips the whole display block when the window content is not a Grid. In both cases ExecuteAsync carries on to the success result with "Notification sent". The agent then believes the user has been informed when nothing has been drawn, which is the worst outcome for a tool whose only job is to inform.

For the overlap I want one vertical StackPanel in the corner that holds all live toasts. The layout system then does the stacking, including toasts of different heights. The alternative closest to the present code is to keep adding borders to the grid and give each a larger bottom margin, but that means measuring the earlier toasts and recomputing offsets whenever one disappears. A panel gives me that for nothing.

A separate topmost window or a Popup would also work, and would even lift the need for a Grid. It brings its own questions about focus, following the main window and multiple monitors, though, and the description promises an in-app toast. I stay with the overlay inside the root grid.

I look the panel up by name among the grid's children instead of holding it in a static field. If the main window is replaced or its content changes, a static reference would point at a panel nobody sees, whereas the lookup simply finds nothing and creates a new one in the current grid. All of this runs inside the dispatcher call, so two notifications cannot race to create two panels.

When the last toast leaves, the panel leaves too. That keeps the root grid as clean as it is today between notifications, and it means the next panel is again added as the last child, which is what puts a toast above siblings with the same z-index. The panel has no background, so the gaps between toasts do not swallow clicks meant for the controls beneath.

A lone toast should not move. The panel gets a right margin of 20 and a bottom margin of 12, and each toast carries a bottom margin of 8. For a single toast that adds up to 20 and 20, exactly the present position, and the same 8 becomes the gap between neighbours. The toast keeps its right alignment so that a narrow one lines up with the right edge of a wider one, while the bottom alignment moves to the panel, where it now has its effect.

An unbounded stack would climb over the whole window in a burst, so I cap it at four. With five calls in quick succession, the present code leaves the fifth on top of the other four; the new code drops the first and shows the second to the fifth. Dropping the oldest is the fair choice, because it has had the most time on screen. One check before adding is enough, since the count can never already be above four.

The evicted toast still has a running timer, and I let it run out. Its tick stops the timer and asks the panel to remove a child that is no longer there, which WPF ignores. The follow-up check only removes the panel if it is empty, and removing a panel that has already gone is equally harmless. So the closing routine can safely run twice, and I need no bookkeeping that maps toasts to timers.

That property also covers the mouse. Entering a toast stops its timer and leaving starts it again, which gives a fresh five seconds. If a toast is clicked away, WPF may still raise a leave event and restart the timer; the later tick then finds nothing to do and stops itself. For the click I use the button-down event and mark it handled, so that a press on a toast does not also reach handlers on the grid or the window, such as one that starts a window drag. A hand cursor and a short tooltip make it clear that the toast can be clicked.

For the result, ShowToast returns a bool, and the grid check moves to the very top. No controls are built when there is nowhere to put them, and the missing window and the unsuitable content collapse into one condition. ExecuteAsync turns false into a failure with the same Korean prefix that the exception path already uses. With a window whose content is, say, a Border, today's result is the success text; afterwards it is a failure saying there is no screen to show the notification in. When the toast is shown, the success text is the same as before.

The tool is registered through its parameterless constructor, and that still works: the class gains only constants and private methods. The agent does notice the failure result, so I extend the tool description by a sentence about stacking and about failing when no window can show the toast. Whether the agent loop treats a failed notification as something to retry still has to be checked, but an honest failure is the right input for it either way.

Tests need an STA thread with an Application and a main window holding a Grid. They should pin down that two calls produce one panel with two toasts in call order, that a fifth call leaves four with the first one gone, and that the panel disappears once the last toast closes. A press on one toast should remove only that toast. Finally, a window without a Grid as content, and no main window at all, should both yield a failed result and leave nothing behind.

@@ -10,11 +10,18 @@
 /// </summary>
 public class NotifyTool : IAgentTool
 {
+    /// <summary>토스트 스택 패널 이름 — 루트 그리드에서 기존 스택을 찾을 때 사용.</summary>
+    private const string ToastHostName = "NotifyToastHost";
+
+    /// <summary>동시에 표시할 최대 토스트 수 — 초과 시 가장 오래된 것을 제거.</summary>
+    private const int MaxVisibleToasts = 4;
+
     public string Name => "notify_tool";
     public string Description =>
         "Send a notification to the user. Use this when: a long-running task completes, " +
         "an important result needs attention, or you want to inform the user of something. " +
-        "The notification appears as an in-app toast message.";
+        "The notification appears as an in-app toast message. Recent toasts are stacked, " +
+        "and the call fails if there is no window that can show the toast.";
 
     public ToolParameterSchema Parameters => new()
     {
@@ -36,10 +43,9 @@
         // UI 스레드에서 토스트 표시
         try
         {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                ShowToast(title, message, level);
-            });
+            var shown = Application.Current.Dispatcher.Invoke(() => ShowToast(title, message, level));
+            if (!shown) return Task.FromResult(ToolResult.Fail("알림 전송 실패: 알림을 표시할 화면이 없습니다."));
+
             return Task.FromResult(ToolResult.Ok($"✓ Notification sent: [{level}] {title}"));
         }
         catch (Exception ex)
@@ -48,11 +54,11 @@
         }
     }
 
-    /// <summary>WPF 토스트 표시 — 우하단에 잠시 표시 후 자동 사라짐.</summary>
-    private static void ShowToast(string title, string message, string level)
+    /// <summary>WPF 토스트 표시 — 우하단에 쌓아서 잠시 표시 후 자동 사라짐. 표시할 곳이 없으면 false.</summary>
+    private static bool ShowToast(string title, string message, string level)
     {
-        var window = Application.Current.MainWindow;
-        if (window == null) return;
+        // 오버레이를 올릴 루트 그리드가 없으면 표시 불가
+        if (Application.Current.MainWindow?.Content is not System.Windows.Controls.Grid rootGrid) return false;
 
         // 아이콘과 색상
         var (icon, color) = level switch
@@ -68,11 +74,12 @@
             Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(26, 27, 46)),
             CornerRadius = new CornerRadius(10),
             Padding = new Thickness(16, 12, 16, 12),
-            Margin = new Thickness(0, 0, 20, 20),
+            Margin = new Thickness(0, 0, 0, 8),
             MinWidth = 280,
             MaxWidth = 400,
             HorizontalAlignment = HorizontalAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Bottom,
+            Cursor = System.Windows.Input.Cursors.Hand,
+            ToolTip = "클릭하여 닫기",
             Effect = new System.Windows.Media.Effects.DropShadowEffect
             {
                 BlurRadius = 16, ShadowDepth = 4, Opacity = 0.4, Color = System.Windows.Media.Colors.Black
@@ -121,21 +128,58 @@
 
         toast.Child = stack;
 
-        // 메인 윈도우에 오버레이로 추가
-        if (window.Content is System.Windows.Controls.Grid rootGrid)
+        // 토스트 스택 맨 아래에 추가 (가득 찼으면 가장 오래된 것부터 제거)
+        var host = GetOrCreateToastHost(rootGrid);
+        if (host.Children.Count >= MaxVisibleToasts) host.Children.RemoveAt(0);
+        host.Children.Add(toast);
+        AttachDismissal(rootGrid, host, toast);
+        return true;
+    }
+
+    /// <summary>루트 그리드의 토스트 스택을 반환 — 없으면 우하단 오버레이로 새로 추가.</summary>
+    private static System.Windows.Controls.StackPanel GetOrCreateToastHost(System.Windows.Controls.Grid rootGrid)
+    {
+        var existing = rootGrid.Children
+            .OfType<System.Windows.Controls.StackPanel>()
+            .FirstOrDefault(p => p.Name == ToastHostName);
+        if (existing != null) return existing;
+
+        var host = new System.Windows.Controls.StackPanel
         {
-            System.Windows.Controls.Grid.SetRowSpan(toast, rootGrid.RowDefinitions.Count > 0 ? rootGrid.RowDefinitions.Count : 1);
-            System.Windows.Controls.Grid.SetColumnSpan(toast, rootGrid.ColumnDefinitions.Count > 0 ? rootGrid.ColumnDefinitions.Count : 1);
-            rootGrid.Children.Add(toast);
+            Name = ToastHostName,
+            // 토스트 자체의 하단 여백 8과 합쳐 20
+            Margin = new Thickness(0, 0, 20, 12),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+        };
+        System.Windows.Controls.Grid.SetRowSpan(host, rootGrid.RowDefinitions.Count > 0 ? rootGrid.RowDefinitions.Count : 1);
+        System.Windows.Controls.Grid.SetColumnSpan(host, rootGrid.ColumnDefinitions.Count > 0 ? rootGrid.ColumnDefinitions.Count : 1);
+        rootGrid.Children.Add(host);
+        return host;
+    }
 
-            // 5초 후 자동 제거
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-            timer.Tick += (_, _) =>
-            {
-                timer.Stop();
-                rootGrid.Children.Remove(toast);
-            };
-            timer.Start();
+    /// <summary>5초 후 또는 클릭 시 토스트 제거 — 마우스를 올린 동안에는 유지.</summary>
+    private static void AttachDismissal(
+        System.Windows.Controls.Grid rootGrid, System.Windows.Controls.StackPanel host, System.Windows.Controls.Border toast)
+    {
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+
+        // 이미 제거된 토스트에 대해 다시 호출되어도 안전
+        void Dismiss()
+        {
+            timer.Stop();
+            host.Children.Remove(toast);
+            if (host.Children.Count == 0) rootGrid.Children.Remove(host);
         }
+
+        timer.Tick += (_, _) => Dismiss();
+        toast.MouseEnter += (_, _) => timer.Stop();
+        toast.MouseLeave += (_, _) => timer.Start();
+        toast.MouseLeftButtonDown += (_, e) =>
+        {
+            e.Handled = true;
+            Dismiss();
+        };
+        timer.Start();
     }
 }
